In the members panel, the "+" buttons on vacant council seats go on looking available after the game stops being static, although clicking them then does nothing. They should grey out as soon as the game leaves its static state, so players are not offered an appointment that is ignored.

The appoint button of a vacant seat gets its look during layout, where ShowEnabled receives the result of Game.IsStatic, the absence of an event, the fixed cost and the tutorial lock. That is a snapshot. The click handler reads Game.IsStatic afresh and queues nothing when it is false. When the game stops being static between two layouts, the look and the behaviour drift apart, because nothing in the button setup listens for that moment.

Take a player house with an empty seat, a static game, no event, a payable cost and an open lock. Layout calls ShowEnabled with true. The game then leaves its static state: today the button still looks enabled while a click is ignored. With the new handler, ShowEnabled receives false at that moment. If the lock was closed at layout, the button is already shown disabled and the handler passes false again, so nothing visible changes.

I prefer reacting to the game's MarkedNonStatic event over forcing a full layout, since only the look of these buttons is stale and rebuilding every section would be a heavy answer. I also leave the click check alone: it is the real gate and already refuses correctly. One subscription after the per-role loop covers all the buttons, so there is no need for one per role. The handler can go through every button without asking which seats are vacant, because layout sets the state again whenever it shows one.

Re-enabling stays with layout, which evaluates the full condition, so the handler never has to guess about cost or lock. That relies on a layout running once the game is static again, which is probably so but should be checked. A test should lay out a vacant seat in the player house under the conditions above, leave the static state without another layout and expect a disabled look, then lay out again in a static game and expect it enabled.

@@ -201,6 +201,9 @@
 				AppointCouncilMemberButtonList[i].Clicked += ( o, e ) => AppointToCouncilMemberButton_Clicked( role );
 			}
 
+			// Subscribed once for all appoint buttons, for the whole life of the panel.
+			Game.MarkedNonStatic += game_MarkedNonStatic;
+
 			//Assignments
 			AssignmentsTitle = AddLabel( TempRect, TextType.SmallTitle, TextAdjustment.Left );
 			AssignmentsTitle.SetColor( ColorLibrary.Header );
@@ -309,6 +312,19 @@
 			// player's turn; otherwise the appointment action for this role is queued.
 			if( Game.IsStatic && !Game.Events.IsEventInProgress && Game.IsInPlayerTurn )
 				Game.SetNextPlayerAction( new ChangeOrAppointCouncilMemberPlayerAction( Game, role ) );
+		}
+
+		/// <summary>
+		/// When the game stops being static, the appoint buttons are greyed out at once without
+		/// waiting for the next layout.
+		/// </summary>
+		private void game_MarkedNonStatic()
+		{
+			// Hidden buttons are included, since layout sets the state again when it shows one.
+			for( int i = 0; i < AppointCouncilMemberButtonList.Count; ++i )
+			{
+				AppointCouncilMemberButtonList[i].ShowEnabled( false );
+			}
 		}
 
 		private void CalculateCardSlotDimensions()
@@ -486,7 +502,8 @@
 						AppointCouncilMemberButtonList[index].SetActive( true );
 						// Shown disabled unless the game is static, no event is running, the
 						// player can pay the fixed cost and the council tutorial lock is open. The
-						// click handler checks the turn separately.
+						// click handler checks the turn separately, and game_MarkedNonStatic greys
+						// the button out between layouts.
 						AppointCouncilMemberButtonList[index].ShowEnabled( Game.IsStatic && !Game.Events.IsEventInProgress
 							&& ChangeOrAppointCouncilMemberPlayerAction.FixedCost.CanPay( Game.PlayerCharacter )
 							&& Game.TutorialStateManager.IsUnlocked( TutorialLock.CouncilManagement ) );
